On iOS, clearing a signature leaves the screen describing the old drawing for a short while. The photo is swapped a moment after the clear, and until then the strokes just discarded still count: saving stays enabled, the clear button stays visible and the sign hint stays hidden. A quick tap on save could therefore store a signature the user has just thrown away. The screen state should read as cleared as soon as the clear is requested. Repeated clears during the wait should lead to a single replacement, and a photo assigned meanwhile should not be overwritten. Other platforms must behave as before.

Clear does two things: it sets RemoteFile to null and it gets a fresh empty photo through SetEmptyPhoto. Away from iOS both happen in the same call, so by the time it returns the strokes really are gone. On iOS the second half waits 10 ms and is then marshalled onto the main thread. During that wait SignaturePhoto is still the old photo, and its PhotoShapes still holds everything the user drew.

The flags know nothing about that wait. HasEditedSignature only asks whether the current photo has any shapes, and SaveEnabled and ShowClearButton both build on it. ShowSignHint asks the same question with its own copy of the expression. So between the request and the replacement, the view model claims there is an edited signature that the user has already rejected. The page reads SignaturePhoto and copies its image files when it saves, so a save landing in that gap would probably keep the discarded drawing.

Take a view that is not read-only, with a non-blank name, no remote file and two shapes, and call Clear on iOS. Under the present lines, right after the call SaveEnabled is true, ShowClearButton is true and ShowSignHint is false. Only once the empty photo arrives do they become false, false and true. With the new lines they are false, false and true as soon as Clear returns, and they keep those values when the photo lands, because an empty photo gives the same answers.

The second case starts from an earlier signature with a stroke drawn over it. Today RemoteFile goes to null at once, so HasPreviousSignature is false, but the stroke still keeps SaveEnabled and ShowClearButton true. That is a half-cleared state: the earlier signature is gone and the new one is not. With the pending state counted, both halves disappear together. IsSigning is true throughout, since it only needs HasPreviousSignature to be false.

The simplest idea is to drop the delay and call SetEmptyPhoto directly everywhere. I don't want to do that. The iOS branch exists on purpose, most likely because the drawing view there does not cope with its photo being replaced in the middle of a touch, and nothing here tells me that is no longer so. Emptying PhotoShapes straight away is the other candidate, but it changes the same photo the delay seems meant to leave alone. Fixing what the flags report keeps the timing of the replacement as it is.

So I record that a clear is pending in a private field, _IsClearPending, and let HasEditedSignature return false while it is set. SaveEnabled and ShowClearButton follow without any change to their expressions. ShowSignHint becomes the negation of HasEditedSignature; outside the wait that is the same result as before, and it means the hint and the other flags cannot disagree about whether a signature exists.

Order matters inside Clear. The field has to be set before RemoteFile is assigned, because that assignment is what makes bindings read the flags again; set afterwards, the flags would be correct but nobody would be told. For the same reason the SignaturePhoto setter resets the field after storing the new photo and before it calls UpdateUI, so that refresh already describes the new photo's own shapes. Resetting it there rather than in the callback also means any photo that arrives ends the wait, whoever assigns it.

That last point brings a choice about the callback. Once the field is reset by another assignment, the deferred step has nothing left to clear, and running it anyway would throw away a photo somebody has just supplied. FinishPendingClear therefore returns when no clear is pending. Similarly, a second Clear during the wait still sets RemoteFile to null but starts no second delay, since the replacement on its way serves both. Today each call creates its own photo, and the later one can discard a stroke drawn on the earlier one.

A stroke added to the old photo during the wait is still lost with that photo, as it is now. The difference is that it no longer brings the save button back for a drawing about to vanish. On other platforms the field is always false, because Clear sets it to whether the replacement is deferred; the photo is still replaced within the call, after RemoteFile is emptied, and the flags go through the same values as before.

A test should pin the iOS path with shapes present: immediately after Clear, SaveEnabled and ShowClearButton are false and ShowSignHint is true, while SignaturePhoto is still the old instance. Then, once the main-thread work has run, the photo is new and one stroke on it enables saving again. Two quick clears should create exactly one photo, and a photo assigned during the wait should survive it. Such a test needs the platform and the main-thread dispatch faked, which still has to be checked against whatever test setup the project has.

@@ -5,7 +5,8 @@
  * set and the read-only flag. UpdateUI re-raises those flags. It is called when the name, remote
  * file or photo changes, and on every stroke through the collection subscription the photo setter
  * manages. SetEmptyPhoto sizes the drawing row from the device-dependent view size, and Clear
- * drops the earlier signature before replacing the photo.
+ * drops the earlier signature before replacing the photo. On iOS the photo is replaced slightly
+ * later, and until then the flags treat the old strokes as already gone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,6 +59,8 @@
 				if (_SignaturePhoto != null)
 					_SignaturePhoto.PhotoShapes.CollectionChanged -= PhotoShapesOnCollectionChanged;
 				_SignaturePhoto = value;
+				// Any new photo completes a pending clear, so its own shapes count from here on.
+				_IsClearPending = false;
 				_SignaturePhoto.PhotoShapes.CollectionChanged += PhotoShapesOnCollectionChanged;
 				UpdateUI();
 				OnPropertyChanged(nameof(SignaturePhoto));
@@ -89,14 +92,17 @@
 			}
 		}
 
-		public bool ShowSignHint => !(SignaturePhoto?.PhotoShapes?.Any() ?? false);
-
-		/// <summary>
-		/// Saving needs a non-blank name, at least one new stroke, and a view that is not
-		/// read-only.
+		public bool ShowSignHint => !HasEditedSignature;
+
+		/// <summary>
+		/// Saving needs a non-blank name, at least one new stroke that is not being cleared, and a
+		/// view that is not read-only.
 		/// </summary>
 		public bool SaveEnabled => !string.IsNullOrWhiteSpace(Name) && HasEditedSignature && !IsReadOnly;
 
+		/// <summary>
+		/// Strokes that are already being cleared do not keep the button visible.
+		/// </summary>
 		public bool ShowClearButton => (HasEditedSignature || HasPreviousSignature) && !IsReadOnly;
 
 		/// <summary>
@@ -105,7 +111,14 @@
 		/// </summary>
 		public bool IsSigning => !HasPreviousSignature || HasEditedSignature;
 
-		public bool HasEditedSignature => SignaturePhoto?.PhotoShapes?.Any() ?? false;
+		// True from a deferred Clear until the next photo is set.
+		bool _IsClearPending;
+
+		/// <summary>
+		/// While a clear is pending the photo still holds the discarded strokes, so they are
+		/// not counted.
+		/// </summary>
+		public bool HasEditedSignature => !_IsClearPending && (SignaturePhoto?.PhotoShapes?.Any() ?? false);
 
 		public bool HasPreviousSignature => !string.IsNullOrWhiteSpace(RemoteFile);
 
@@ -147,21 +160,36 @@
 
 		public void Clear()
 		{
+			// On iOS the new photo is created 10 ms later and marshalled onto the main thread.
+			// Other platforms replace it immediately on the calling thread.
+			var isDeferred = Device.RuntimePlatform == Device.iOS;
+			var wasPending = _IsClearPending;
+
+			// This is set before RemoteFile because the RemoteFile setter raises the derived flags.
+			_IsClearPending = isDeferred;
+
 			// Clearing RemoteFile first makes HasPreviousSignature false before the empty photo
 			// replaces the strokes.
 			RemoteFile = null;
 
-			if (Device.RuntimePlatform == Device.iOS)
-			{
-				// On iOS the new photo is created 10 ms later and marshalled onto the main thread.
-				// Other platforms replace it immediately on the calling thread.
+			if (!isDeferred)
+				SetEmptyPhoto();
+			else if (!wasPending)
+			{
+				// A repeated call during the wait is served by the replacement already on its way.
 				Task.Delay(10).ContinueWith(t =>
 				{
-					Device.BeginInvokeOnMainThread(SetEmptyPhoto);
+					Device.BeginInvokeOnMainThread(FinishPendingClear);
 				});
 			}
-			else
-				SetEmptyPhoto();
+		}
+
+		void FinishPendingClear()
+		{
+			// A photo set during the wait has already replaced the strokes and must be kept.
+			if (!_IsClearPending)
+				return;
+			SetEmptyPhoto();
 		}
 
 		void SetEmptyPhoto()
